The recording option screen only works with a pair of separate "on" and "off" buttons. A layout that wants a single recording button that flips between on and off has no handler that inverts the current value. It also has nothing to show the state on. If a layout leaves out the on/off pair, the setter stops before applying the sound-effect voice pool setting. We want an optional single toggle button that flips the saved option, shows the current state with the existing on/off artwork, and still applies the voice pool setting. Existing two-button layouts must behave exactly as they do now.

Today `DorvanexRecordOnOffButtonSet` takes the desired value and does three things. If the value differs from the global, it writes it to `GameStateManager.g_optionDorvanexRecord` and PlayerPrefs. It then swaps the sprite names on `m_dorvaNexRecordOn` and `m_dorvaNexRecordOff`. Finally it sets `androidUseLowLatencyVoicePool` on every CRI sound-effect source to the opposite of the option. Two handlers feed it, `PressRecordOn` with true and `PressRecordOff` with false. Before the sprite step there is an early return when either sprite is null, so without both sprites the voice pool step never runs.

That design assumes the screen always has two buttons. A toggle-style layout cannot use it. No handler inverts the current value, no field could display the state, and with the on/off pair absent the early return would skip the voice pool too. The voice pool is the part of this method that actually affects audio while recording.

I will add an optional public `UISprite` field for a single toggle button and a private `PressRecordToggle` handler. The handler calls the setter with the negation of `GameStateManager.g_optionDorvanexRecord`. It is private like the other press handlers because they are reached by message name, the same way the tests call `SendMessage(method)` on the manager object. The toggle's sprite uses the existing "REC_btn_on" and "REC_btn_off" names, so no new artwork is needed.

I considered making the toggle handler call `PressRecordOn` or `PressRecordOff` depending on the current state. Calling the setter directly with the inverted global is shorter and goes through the same single path. I also considered dropping the early return altogether. That would change behaviour for any existing setup that deliberately omits the sprites, where the voice pool is not touched today. So the return stays, but only fires when the on/off pair is incomplete and there is no toggle sprite either.

After the guard, the on/off pair is updated only when both are present, which a local `hasOnOffSprites` records. The toggle sprite is updated when it is assigned. A layout with both the pair and a toggle updates all three. A layout with only the pair takes exactly the current path, and a layout with only a toggle now reaches the voice pool loop. The existing comment above the return says the method returns without both sprites. That becomes false, so I will reword it. The header comment describes on/off sprites and on/off handlers, so it gets the toggle as well.

Example one: the option is true, the layout has the on/off pair and a toggle, and `PressRecordToggle` is sent. The setter receives false, which differs from the global, so the global becomes false and PlayerPrefs gets 0. The on sprite becomes "REC_btn_on_grayout", the off sprite "REC_btn_off", the toggle "REC_btn_off", and every source gets `androidUseLowLatencyVoicePool` true. Today the same message does nothing, since no such method exists. Sending it again flips everything back: 1 in PlayerPrefs, "REC_btn_on" on the pair's on sprite and the toggle, and the voice pool false.

Example two: a toggle-only layout with both pair fields null, on first launch. `Start` goes through `DorvaNexRecordOnOffInitialize`, and the setter sees no change, so PlayerPrefs stays unwritten as the existing comment in `Start` says. Under the present lines it would return before the voice pool step. Under the new lines the toggle shows "REC_btn_off" and the sources get the voice pool enabled. The scene setup that assigns both pair sprites and no toggle keeps producing the same sprite names and PlayerPrefs writes as now, because the toggle field stays null there.

A test should pin down several things. Sending `PressRecordToggle` twice from a known state returns the option, the PlayerPrefs value and the pair sprites to where they started. The toggle sprite name tracks the option. A setup without the toggle gives the same `Sprites` string as today for `PressRecordOn` and `PressRecordOff`. A test with the pair missing and a toggle assigned should confirm that the voice pool loop runs. That relies on a "CRIManager" object being found, which the current loop already requires.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved recording option into GameStateManager.g_optionDorvanexRecord, or defaults it to
- * off, and shows it on the on/off sprites, then initializes capture with the player's name. The
- * press handlers change the option through DorvanexRecordOnOffButtonSet, which writes PlayerPrefs
+ * off, and shows it on the on/off sprite pair and/or a single toggle sprite, then initializes
+ * capture with the player's name. The press handlers (on, off, or toggle, which flips the current
+ * value) change the option through DorvanexRecordOnOffButtonSet, which writes PlayerPrefs
  * only when the value changes and sets each CRI sound-effect source's low-latency voice pool to
  * the opposite of the option. OnDestroy tears capture down and clears IsInitialized, so the next
  * Start initializes again.
@@ -12,6 +13,8 @@
 {
     public UISprite m_dorvaNexRecordOn;
     public UISprite m_dorvaNexRecordOff;
+    // Optional single button that flips recording on and off; may be used with or instead of the pair.
+    public UISprite m_dorvaNexRecordToggle;
     public UITexture m_dorvaNexMovieButton;
     public GameObject m_webView;
 
@@ -58,6 +61,10 @@
     {
         DorvanexRecordOnOffButtonSet(false);
     }
+    private void PressRecordToggle()
+    {
+        DorvanexRecordOnOffButtonSet(!GameStateManager.g_optionDorvanexRecord);
+    }
     private void PressTerminalList()
     {
         m_webView.SetActive(true);
@@ -92,22 +99,31 @@
             PlayerPrefs.SetInt(PLAYERPREF_NAME.OPTIOIN_DORVANEX_RECORD, (GameStateManager.g_optionDorvanexRecord == false) ? 0 : 1);
         }
 
-        // Without both sprites the method returns here, so the sound-effect sources keep their
-        // current voice pool setting.
-        if (m_dorvaNexRecordOn == null || m_dorvaNexRecordOff == null)
+        // Without both on/off sprites and without the toggle sprite the method returns here, so the
+        // sound-effect sources keep their current voice pool setting.
+        bool hasOnOffSprites = m_dorvaNexRecordOn != null && m_dorvaNexRecordOff != null;
+        if (!hasOnOffSprites && m_dorvaNexRecordToggle == null)
         {
             return;
         }
 
-        if (optionDorvanexRecord == true)
+        if (hasOnOffSprites)
         {
-            m_dorvaNexRecordOn.spriteName = "REC_btn_on";
-            m_dorvaNexRecordOff.spriteName = "REC_btn_off_grayout";
+            if (optionDorvanexRecord == true)
+            {
+                m_dorvaNexRecordOn.spriteName = "REC_btn_on";
+                m_dorvaNexRecordOff.spriteName = "REC_btn_off_grayout";
+            }
+            else
+            {
+                m_dorvaNexRecordOn.spriteName = "REC_btn_on_grayout";
+                m_dorvaNexRecordOff.spriteName = "REC_btn_off";
+            }
         }
-        else
+
+        if (m_dorvaNexRecordToggle != null)
         {
-            m_dorvaNexRecordOn.spriteName = "REC_btn_on_grayout";
-            m_dorvaNexRecordOff.spriteName = "REC_btn_off";
+            m_dorvaNexRecordToggle.spriteName = (optionDorvanexRecord == true) ? "REC_btn_on" : "REC_btn_off";
         }
 
         //最低遅延発音のならレコードONにした時にONにして、レコードオフにしたときはNoにするって感じで。
